An object type can only report its default status as an id. Code that needs the default status type itself, or that wants to check whether the type allows a given status, has to search the status list again with its own delegate and repeat the matching rules. The object type should answer these questions itself. It should return the default status type entry, return the entry for a given status id, and say whether a status id is allowed. The existing id lookup must keep its current results, including -1 and the stored default.

Today the class exposes its allowed status types only as a raw list, plus one query: IDWObjectStatusTypeDefault. That method runs List.Find with an anonymous delegate that matches on IsDefault. It keeps the IDWObjectStatusType of the match, or -1 when there is none, in DefaultIDWObjectStatus and returns it. Anyone who needs more than that id must write the search again. From what I know of the program, the status manager already does this. It searches ActiveWObjectType.ListWObjectStatusType with its own delegate comparing IDWObjectStatusType to an id, and it gets the default through the id method. So the knowledge of how the type's status list is searched lives partly outside the type.

The gap is small but real. The default's id is useful, but the status type object carries more than the id. To get it from the id, a caller has to run a second Find over the same list. Membership checks by id have the same problem: every caller writes its own predicate. A null entry in the list behaves differently depending on which caller's predicate meets it.

I want three read-only queries on the type itself. GetDefaultWObjectStatusType returns the first entry with IsDefault set, or null. FindWObjectStatusType(int) returns the first entry whose IDWObjectStatusType matches, or null. HasWObjectStatusType(int) answers yes or no. Returning null for "not found" follows what List.Find already does and what the existing method tests for, so callers get no new convention. I keep the names close to the existing ones so they read as part of the same family.

IDWObjectStatusTypeDefault then delegates to GetDefaultWObjectStatusType instead of holding its own Find. That keeps one definition of "default" in the class. If the rule ever changes, for example to prefer something other than the first IsDefault entry, the id and the object cannot disagree. The rest of the method stays as it is: the null check, the -1 branch that overwrites any earlier value, the assignment to DefaultIDWObjectStatus and the return. Its observable behaviour is identical. With status ids 3 (not default), 7 (default) and 9 (default), the old code returns 7 and stores 7. The new code calls GetDefaultWObjectStatusType, gets the entry with id 7 (Find still stops at the first match), and stores and returns 7. With an empty list, both give null from the search and then -1.

I considered having GetDefaultWObjectStatusType also write DefaultIDWObjectStatus. I decided against it. A getter that silently mutates state is surprising, and the stored field is documented as following the id method. I say so on the new method and on the DefaultIDWObjectStatus property, which had no comment. Otherwise a reader could reasonably assume the property tracks any default lookup.

On edge cases, null entries keep their current behaviour. The delegate dereferences its argument, so a null entry that Find reaches before a match throws a NullReferenceException, as the current predicate does. I also correct the existing comment slightly while touching it. The old wording says any null entry makes the delegate throw. In fact Find stops at the first default, so a null after it is never reached, and the new comment says "reached before a default". For FindWObjectStatusType with duplicate ids, the first entry in list order wins, matching Find. HasWObjectStatusType is defined through FindWObjectStatusType, so the two cannot diverge. The anonymous delegate captures the int parameter, which is fine in the C# 2 style the file already uses. Nothing outside the class needs to change. The header comment, which says that IDWObjectStatusTypeDefault "searches the status list", would become misleading, so I reword it to describe the new division of work. PropNames, the hidden IDWClass and the lists' public setters are untouched, so data access and the business-rule loader that fill the lists keep working.

Callers such as the status manager may later switch their hand-written delegates to FindWObjectStatusType. That is optional and outside this class, so I leave them alone. Their current code compiles and behaves the same.

A test should pin down several things. GetDefaultWObjectStatusType returns the same instance that has id 7 in the 3/7/9 example and returns null for an empty list. Calling it leaves DefaultIDWObjectStatus untouched: it stays 0 on a fresh object and keeps a previous value after an earlier id call. IDWObjectStatusTypeDefault still returns 7 and then -1 once the list is cleared. FindWObjectStatusType(9) returns the 9 entry, FindWObjectStatusType(4) returns null, and HasWObjectStatusType agrees with both. A list of a default followed by null must not throw for the default lookup, while a list of null followed by a default must throw.

@@ -1,7 +1,8 @@
 /*
  * Extends objWClass with an object type's name, id and attribute value, together with its allowed
- * status types and rules. The constructor creates both lists empty. IDWObjectStatusTypeDefault
- * then searches the status list for the default. This class declares its own IDWClass and
+ * status types and rules. The constructor creates both lists empty. GetDefaultWObjectStatusType,
+ * FindWObjectStatusType and HasWObjectStatusType search the status list, and
+ * IDWObjectStatusTypeDefault reduces the default entry to its id. This class declares its own IDWClass and
  * PropNames, which hide the inherited ones.
  */
 using System.Collections.Generic;
@@ -19,6 +20,10 @@
         /// </summary>
         public int IDWClass { get; set; }//3
         public int AttributeValue { get; set; }//4
+        /// <summary>
+        /// Holds the result of the last IDWObjectStatusTypeDefault call. GetDefaultWObjectStatusType
+        /// does not update it.
+        /// </summary>
         public int DefaultIDWObjectStatus { get; set; }
         public List<objWObjectStatusType> ListWObjectStatusType { get; set; }
         public List<objWRule> ListWRule { get; set; }
@@ -33,18 +38,14 @@
         }
 
         /// <summary>
-        /// List.Find returns the first status type with IsDefault set, or null if there is none.
-        /// The result is also stored in DefaultIDWObjectStatus. For example, with ids 3 (not
+        /// Returns the id of the status type that GetDefaultWObjectStatusType finds, or -1 if there
+        /// is none. The result is also stored in DefaultIDWObjectStatus. For example, with ids 3 (not
         /// default), 7 (default) and 9 (default), it returns 7. An empty list gives -1, and a null
-        /// entry in the list makes the delegate throw.
+        /// entry reached before a default makes the search throw.
         /// </summary>
         public int IDWObjectStatusTypeDefault()
         {
-            objWObjectStatusType iStatusType = ListWObjectStatusType.Find(
-                delegate(objWObjectStatusType myObjTypeStatus)
-                {
-                    return myObjTypeStatus.IsDefault;
-                });
+            objWObjectStatusType iStatusType = GetDefaultWObjectStatusType();
 
             if (iStatusType != null)
             {
@@ -59,6 +60,41 @@
 
 
             return DefaultIDWObjectStatus;
+        }
+
+        /// <summary>
+        /// Returns the first status type in ListWObjectStatusType with IsDefault set, or null if
+        /// there is none. Unlike IDWObjectStatusTypeDefault it leaves DefaultIDWObjectStatus as it
+        /// is. A null entry reached before a default makes the delegate throw.
+        /// </summary>
+        public objWObjectStatusType GetDefaultWObjectStatusType()
+        {
+            return ListWObjectStatusType.Find(
+                delegate(objWObjectStatusType myObjTypeStatus)
+                {
+                    return myObjTypeStatus.IsDefault;
+                });
+        }
+
+        /// <summary>
+        /// Returns the first status type in ListWObjectStatusType whose IDWObjectStatusType equals
+        /// iIDWObjectStatusType, or null if this object type does not allow that status.
+        /// </summary>
+        public objWObjectStatusType FindWObjectStatusType(int iIDWObjectStatusType)
+        {
+            return ListWObjectStatusType.Find(
+                delegate(objWObjectStatusType myObjTypeStatus)
+                {
+                    return myObjTypeStatus.IDWObjectStatusType == iIDWObjectStatusType;
+                });
+        }
+
+        /// <summary>
+        /// Tells whether ListWObjectStatusType holds a status type with the given id.
+        /// </summary>
+        public bool HasWObjectStatusType(int iIDWObjectStatusType)
+        {
+            return FindWObjectStatusType(iIDWObjectStatusType) != null;
         }
 
         /// <summary>
